A rotation's direction can be given twice today: by the clockwise flag and by the sign of the angle. SetParam accepts any numeric angle, so a negative value goes to the fight server and to other players together with the flag. Whether the cube then turns back, turns forward, or ends up in a different state on each client is left to whatever the rubik code does with it. The rule should be that a negative angle means the same size of turn in the other direction. The angle that is sent or replayed should then never be negative.

SetParam builds the command from three loose objects. The angle goes through Convert.ToInt32, so any boxed number works and floats are rounded. The layer and clockwise are plain casts. Nothing looks at the sign of the angle. Execute writes that value as the first entry of client_params next to clock_wise. HandleUpdateData takes client_params[0] and cmd.clock_wise.Value and hands both unchanged to PassiveRotateAngle. So one physical turn can be sent in two ways: (-90, clockwise) or (90, counter-clockwise). Which one appears depends on how the caller happened to compute the angle.

The cause is that the protocol has a separate direction flag, yet the angle is not limited to a magnitude. A caller that gets the angle from a signed drag delta will probably produce negative values. The receiving side then has to guess what the pair means. Different clients could guess differently, so the state of a shared cube could drift between players.

I want one small static helper that takes the angle and the direction flag by reference. When the angle is below zero, it makes the angle positive and flips the flag. When the angle is zero or above, it leaves both alone. SetParam calls it right after the three values are read. HandleUpdateData calls it on the incoming pair before PassiveRotateAngle. The receiving side needs the call too, because a message from a client that has not been updated can still carry a negative angle. Folding it there means replay follows the same rule either way. I use Convert.ToInt32 on the incoming client_params entry, the same call SetParam already uses. That way the local variable is an int no matter how the repeated field is typed.

One alternative is to reject a negative angle in SetParam. That would break callers that pass a signed value today, and it gives them nothing useful in return. Another is to fold the sign inside Execute, just before serialising. That would leave the command's own angle field negative between SetParam and Execute. Incoming messages would also go unhandled. I also don't want to reduce angles modulo a full turn. Nothing in this class says what unit the angle is in, so a wrap-around constant would be guesswork.

Edge cases come next. Zero counts as non-negative, so it keeps its direction. int.MinValue has no positive counterpart, and negating it overflows. The helper clamps it to int.MaxValue instead, which still flips the direction. Rounding in Convert.ToInt32 happens before the fold. So -0.4f becomes 0 and keeps its direction, while -0.6f becomes -1 and turns into 1 with the flag flipped. The layer cast, the clockwise cast and the order of client_params stay exactly as they are. RotateIndex is still the second entry, and CheckRotateInput still reads client_params[1].

Here are two examples. SetParam(-90, 2, true) today stores angle -90 with clockwise true, and Execute sends square_id 2, clock_wise true, client_params [-90, RotateIndex]. Under the new rule the same call stores 90 with clockwise false, and sends clock_wise false with client_params [90, RotateIndex]. SetParam(45.6f, 1, false) gives 46 and false both before and after. An incoming message from another user carrying [-30, idx] with clock_wise false is replayed today as PassiveRotateAngle(layer, false, -30). Under the new rule it becomes PassiveRotateAngle(layer, true, 30).

The comment at the top of the file should state the sign rule, so readers of Execute and HandleUpdateData know the angle is a magnitude. The comment in SetParam about rounding stays true and only gains a note on the sign. FightCmdMgr only constructs the command with a cid, so nothing there changes.

A test should pin down the following. A negative int angle, and a negative float angle that rounds away from zero, are both stored as their absolute value with the flag inverted. Zero and positive angles pass through untouched. int.MinValue does not throw and ends up as int.MaxValue with the flag inverted. On the replay path, a negative client_params[0] reaches PassiveRotateAngle as a positive angle with the opposite direction.

@@ -3,6 +3,8 @@
  * rotation uses, Execute sends the angle and layer to the fight server, and HandleUpdateData
  * replays other players' rotations. Execute writes client_params in the order angle, then
  * RotateIndex, and HandleUpdateData reads them back by that position.
+ * A negative angle means a turn of the same size in the opposite direction: both SetParam and
+ * HandleUpdateData fold the sign into clockwise, so the angle sent or replayed is never negative.
  */
 using System;
 using System.IO;
@@ -57,9 +59,24 @@
             base.SetParam(objs);
 			// Convert.ToInt32 accepts any boxed numeric type, so a float angle is rounded rather
 			// than rejected; layer and clockwise are plain casts and must already be int and bool.
+			// A negative angle (after rounding) is turned into its size with clockwise flipped.
 			angle = Convert.ToInt32(objs[0]);
 			layer = (int)objs[1];
             clockwise = (bool)objs[2];
+            FoldAngleSign(ref angle, ref clockwise);
+        }
+
+        /// <summary>
+        /// Moves the sign of a rotation angle into its direction flag. A negative angle becomes
+        /// positive and the direction is inverted; zero and positive angles are left untouched.
+        /// int.MinValue has no positive counterpart and is clamped to int.MaxValue.
+        /// </summary>
+        private static void FoldAngleSign(ref int value, ref bool isClockwise)
+        {
+            if (value >= 0)
+                return;
+            value = value == int.MinValue ? int.MaxValue : -value;
+            isClockwise = !isClockwise;
         }
 
         public override void HandleUpdateData(pbRubikCube data)
@@ -77,7 +94,12 @@
             {
                 RubikMgr.Instance.RubikInstance.CheckRotateException();
             }
-            RubikMgr.Instance.RubikInstance.PassiveRotateAngle(cmd.square_id.Value, cmd.clock_wise.Value, cmd.client_params[0]);
+            // Senders that do not fold the sign yet may still send a negative angle; replay it
+            // with the same rule SetParam applies locally.
+            int replayAngle = Convert.ToInt32(cmd.client_params[0]);
+            bool replayClockwise = cmd.clock_wise.Value;
+            FoldAngleSign(ref replayAngle, ref replayClockwise);
+            RubikMgr.Instance.RubikInstance.PassiveRotateAngle(cmd.square_id.Value, replayClockwise, replayAngle);
         }
 
         public override void Execute()
